The installer cannot attach the database files of an earlier installation if one of them is already attached to the local SQL Server instance. This happens, for example, after an earlier run attached E3 but failed on ITIED, or stopped before it updated the registry. Every rerun then fails on the database that is already there.

When a database is already attached from the very file the installer would attach, the installer should accept it and carry on with the rest. A database of the same name that uses other files should still make attaching fail, as it does now.

RunDbAttachingFiles opens a connection to master on Common.LocalServer. It then runs sp_attach_db once for each entry in DatabaseNames, passing the data and log files from GetDbFiles. It does not first check whether the database is already on the server. If E3 is already attached, the first ExecuteNonQuery throws. The catch block copies the message into error and returns AttachingFailed, so ITIED is never tried. A run that was interrupted therefore leaves the machine stuck. The caller calls ChangeRegistryKeys only after AttachingToNewEngineSucceed. So if that step never happened, the next detection again finds the files without a registered server, tries to attach again, and fails on the same database.

The fix is to skip a database when it is already attached from exactly the data file we would pass. A simpler test is the one CheckDatabases uses through CommonUtils.DatabaseExists, which only asks whether the name exists. That would also accept an unrelated E3 that points at other files, and the installer would then register the local engine for data it never attached. So I compare the physical data file instead. I query master.dbo.sysaltfiles for fileid 1 of DB_ID(@dbname) on the connection the loop already holds. That view exists on old and new servers alike, and it spares a second connection. If the database does not exist, DB_ID gives NULL, no row matches, and ExecuteScalar returns null, so the helper answers false. I trim the returned name in case it is padded, and compare it to our path ignoring case, because Windows paths are case-insensitive. I put the helper just above RunDbAttachingFiles and correct that method's summary so it describes the skip.

Example one: E3 is attached to the local instance from the E3_Data.mdf in the destination's Database folder, and ITIED is not attached. Today sp_attach_db for E3 throws, and the result is AttachingFailed with the server's message in error. With the change, E3 is skipped, ITIED is attached, newEngine becomes Common.LocalServer.FullName, and the result is AttachingToNewEngineSucceed. The caller then probably writes the registry keys as it does after any successful attach.

Example two: E3 is attached from a file in some other folder. The paths differ, the helper returns false, sp_attach_db runs, and the failure is the same as today. If both databases are already attached from our files, no sp_attach_db is executed and the method reports success with the local engine. That is right, because the server is then in the state a full attach would have produced. DetachFromPreviousDbAndAttachToNewDb ends in this same method, so it gains the same tolerance without further changes.

A test should attach E3 from the destination folder, run RunDbAttachingFiles, and check that it succeeds and that ITIED is then attached. A second case should attach a database named E3 from an unrelated file and check that the result stays AttachingFailed with a non-empty error.

@@ -152,7 +152,23 @@
         }
 
         /// <summary>
-        /// Attaches the database files of the destination folder to the local instance
+        /// Determines if the database is already attached to the connected server from the given data file
+        /// </summary>
+        private static bool IsAttachedFromFile(SqlConnection conn, string database, string dataFile)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT filename FROM master.dbo.sysaltfiles WHERE dbid = DB_ID(@dbname) AND fileid = 1", conn);
+            cmd.Parameters.AddWithValue("@dbname", database);
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(result).Trim(), dataFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Attaches the database files of the destination folder to the local instance;
+        /// a database already attached there from the same data file is left as it is
         /// </summary>
         /// <param name="error">the error message on failure</param>
         /// <param name="newEngine">the local instance on success</param>
@@ -172,6 +188,11 @@
                     conn.Open();
                     for (int i = 0; i < DatabaseNames.Length; i++)
                     {
+                        if (IsAttachedFromFile(conn, DatabaseNames[i], files[2 * i]))
+                        {
+                            continue;
+                        }
+
                         SqlCommand cmd = new SqlCommand("sp_attach_db", conn);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@dbname", DatabaseNames[i]);
